The scroll action attached to a DataGrid does nothing when no row is selected. If the grid's rows change and the selection is cleared, the user can be left partway down the new list with its first rows out of sight. Let a screen choose, per use of the action, to go to the top of the grid in that case. Screens that do not ask for it must behave exactly as today.

DataGridScrollAction has one behaviour today. Invoke takes the associated grid, and if SelectedItem is not null it calls ScrollIntoView on that item. With no selection it falls through and the grid keeps whatever scroll offset it had. That suits a trigger that fires on selection, but not one that fires when the rows are replaced. The selection is then probably gone, and the old offset says nothing useful about the new rows.

I want this to be a choice made where the action is attached, not a new rule for everyone. Some trigger may well fire when a selection is merely cleared, and jumping to the top there would take the user away from the rows they were reading. So the action gets a boolean, IsScrollToTopWhenUnselected, with a default of false. I make it a dependency property rather than a plain one because the action is a TriggerAction and therefore a dependency object, so a screen can set it as a literal in XAML or bind it. A second action class for scrolling to the top would also work, but a screen would then need both on the same trigger, and each would have to know when the other applies.

In Invoke the selected row keeps priority: the first condition and its call stay as they are, and the new case is an else branch. It needs both the option and Items.Count above 0, because indexing the first item of an empty grid would throw. I reuse ScrollIntoView with Items[0] instead of searching the visual tree for a ScrollViewer. It is the call the action already relies on, and Items follows the displayed order, so a sorted grid goes to the row that is shown first.

Take a grid with 200 rows scrolled down to around row 120, with SelectedItem null. At present Invoke does nothing and the view stays near row 120. With the option set to true, the first row is brought into view; with the option left alone, the view still stays near row 120. If row 45 is selected, row 45 is brought into view both now and afterwards, whatever the option says. One case to keep in mind is a grid that selects single cells: SelectedItem can be null there although a cell is selected, so such a grid would go to the top if it turned the option on. That is acceptable for something a screen has to ask for, and I see no reason to widen the test for it.

The comment in Invoke says scrolling happens only when a row is selected, which stops being true, so it has to be reworded. Tests should pin down four cases: no selection with the default leaves the offset alone, no selection with the option shows the first row, a selected row wins over the option, and an empty grid with the option on does not throw. The code that creates DaikaSentakuView passes no arguments and needs no change.

@@ -333,15 +333,38 @@
     public class DataGridScrollAction : System.Windows.Interactivity.TriggerAction<DataGrid> {
 
         /// <summary>
+        /// IsScrollToTopWhenUnselected 依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsScrollToTopWhenUnselectedProperty =
+            DependencyProperty.Register(
+                nameof(IsScrollToTopWhenUnselected),
+                typeof(bool),
+                typeof(DataGridScrollAction),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 選択行がない場合に先頭行までスクロールするかどうか（既定値はfalse）
+        /// </summary>
+        public bool IsScrollToTopWhenUnselected {
+            get { return (bool)this.GetValue(IsScrollToTopWhenUnselectedProperty); }
+            set { this.SetValue(IsScrollToTopWhenUnselectedProperty, value); }
+        }
+
+        /// <summary>
         /// アクション実行時の処理
         /// </summary>
         /// <param name="parameter">引数（未使用）</param>
         protected override void Invoke(object parameter) {
-            // The parameter is ignored. Scrolling happens only when a row is selected, which
-            // brings that row into view.
+            // The parameter is ignored. A selected row is always the one brought into view.
+            // Without a selection the grid stays where it is, unless IsScrollToTopWhenUnselected
+            // asks for the first row.
             var dataGrid = this.AssociatedObject;
             if (dataGrid.SelectedItem != null) {
                 dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+            } else if (this.IsScrollToTopWhenUnselected && dataGrid.Items.Count > 0) {
+                // Items follows the displayed order, so index 0 is the top row even when the
+                // grid is sorted. An empty grid has no row to scroll to.
+                dataGrid.ScrollIntoView(dataGrid.Items[0]);
             }
         }
     }
